When a port data event is written to a log through its string form, the text gives only the device, node ID and call info. Phone state, phone display, DTMF and event time are missing, so two quite different events on one port can look identical. Make the string form useful for diagnosis by including all four after the existing text, which should keep its layout. Each event must stay on one line whatever the display contains, absent values must be recognisable, and DTMF should appear only as a digit count, because callers may key in private numbers.

ToString currently formats three values: DN, NodeID and CallInfo. The comment above the return statement says openly that phone state, display and DTMF are left out, and it does not mention DateTimeUTC, which is left out as well. For a class whose purpose is to report port data events, those are the values that change from one event to the next. The device and node usually stay the same for a given port, so the present text identifies the port but says little about what happened on it.

Take an event with DN "4001", NodeID 3, a null CallInfo, PhoneState UNKNOWN, PhoneDisplay "LINE 1", a line feed and "READY", DTMF "1234", and a UTC time of 7:08:09.123 on 6 May 2024. Today it prints as Device:[4001] NodeID:[3] CallInfo Details:[]. A second event with the same DN, NodeID and CallInfo, but with no display, no digits and no time, prints exactly the same text. Anyone comparing the two log entries cannot tell that they differ.

I want to solve this in ToString itself rather than in a separate diagnostic method. Existing log statements probably reach this class through ordinary string formatting, and a new method would help only those call sites that someone remembers to change. The cost is that the text grows for everyone who uses it. To limit that cost, I keep the three existing fields first, with the same labels and brackets, and append the new ones after them. Code that matches the beginning of the text still works, but code that compares the whole string does not, so it is worth checking whether any exists.

With the new lines, the first event prints the same opening, followed by PhoneState:[UNKNOWN] PhoneDisplay:[LINE 1\u000AREADY] DTMF Length:[4] Time:[2024-05-06T07:08:09.123Z]. The second event, if its state is also UNKNOWN, continues with PhoneState:[UNKNOWN] PhoneDisplay:[(null)] DTMF Length:[(null)] Time:[not set]. The two are now easy to tell apart, and each field shows whether it had a value.

The phone display needs more care than a plain placeholder. It is free text, and a display with several rows may well contain line breaks or other control characters. Written raw, these would split one event over several log lines and make searching by device unreliable. I therefore write each control character as a backslash, a u and four hexadecimal digits, and copy every other character unchanged. Four digits are enough for any char, and the fixed width leaves no doubt about where the code ends when the next character happens to be a hexadecimal digit. A literal backslash in the display is not doubled, which is acceptable because the text is meant for people and not for parsing back.

For DTMF I print the number of characters and not the characters themselves. Digits keyed into a voice menu can be account numbers or PINs, and extending a log message should not start spreading them. The length still answers the usual diagnostic question, which is whether the port received any input and how much. The present comment already notes that DTMF is left out, so I replace it and state the new rule on the DTMF property, where the next person to extend the text will look.

Null and empty have to stay distinct. An empty PhoneDisplay gives empty brackets, while a null one gives (null). Similarly, an empty DTMF string gives 0 and a null one gives (null). This matters because the class is a data contract: DataContractSerializer creates the object without running a constructor, so a member missing from the incoming message stays at its default value. For CallInfo I keep the present behaviour, where null gives empty brackets, because that field belongs to the part of the text whose layout should not change.

The same argument applies to DateTimeUTC. A missing time arrives as DateTime.MinValue, which would otherwise print as a plausible-looking date in the year 1, so I print "not set" instead. Other values use a fixed pattern with milliseconds and the invariant culture, so the entry does not depend on the regional settings of the server. The K specifier in the pattern appends Z for a UTC value, an offset for a local one and nothing for an unspecified kind. I do not convert the value, because a local time assigned to a property that promises UTC is exactly the sort of mistake the log should reveal.

All of the new work goes into private static helpers that take the value as an argument. They add no field and no data member, so neither the data contract nor the binary form allowed by the Serializable attribute changes. The only other additions are two using directives, for StringBuilder and CultureInfo, and comments that tell readers what the text contains.

A test should pin the complete string for the first event, including the escaped line feed and the digit count, and should assert that "1234" does not occur in it. A second test should cover null display, null DTMF and DateTime.MinValue together, and a third should show that empty strings give empty brackets and 0. I would also format one local time and one unspecified time, checking that only the local one carries an offset, and run the time cases under a non-English current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using jaltaRen.Ivr.Common.DataContracts;
 using System.Runtime.Serialization;
 namespace jaltaRen.Ivr.Common
@@ -6,6 +8,10 @@
     /// <summary>
     /// Defines event arguments that are reported for port data events.
     /// </summary>
+    /// <remarks>
+    /// The string form is meant for logs. It covers every member on a single line, but gives
+    /// only the number of DTMF digits.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://www.contactcenter.example/ivr")]
     public class PortDataEventArgs : EventArgs
@@ -29,7 +35,7 @@
         public ePrimeLineState PhoneState { get; set; }
 
         /// <summary>
-        /// Gets/sets the phone display.
+        /// Gets/sets the phone display. Control characters are escaped in the string form.
         /// </summary>
         [DataMember]
         public String PhoneDisplay { get; set; }
@@ -41,13 +47,15 @@
         public int NodeID { get; set; }
 
         /// <summary>
-        /// Gets/sets the DTMF digits received by the port.
+        /// Gets/sets the DTMF digits received by the port. They can be private to the caller,
+        /// so the string form must never contain the digits themselves.
         /// </summary>
         [DataMember]
         public string DTMF { get; set; }
 
         ///<summary>
-        ///New Member to track Epoch time in Driver
+        ///New Member to track Epoch time in Driver.
+        ///The string form shows the value as it was assigned, without converting it to UTC.
         ///</summary>
         [DataMember]
         public DateTime DateTimeUTC { get; set; }
@@ -87,10 +95,61 @@
         /// </returns>
         public override string ToString()
         {
-            // Phone state, display and DTMF are left out; a null CallInfo prints as empty
-            // brackets.
-            return string.Format("Device:[{0}] NodeID:[{1}] CallInfo Details:[{2}]",
-                DN, NodeID, CallInfo);
+            // New fields go at the end, so that the start of the text keeps its layout; a null
+            // CallInfo prints as empty brackets.
+            return string.Format("Device:[{0}] NodeID:[{1}] CallInfo Details:[{2}]" +
+                " PhoneState:[{3}] PhoneDisplay:[{4}] DTMF Length:[{5}] Time:[{6}]",
+                DN, NodeID, CallInfo, PhoneState, DescribeDisplay(PhoneDisplay),
+                DescribeDigits(DTMF), DescribeTime(DateTimeUTC));
+        }
+
+        /// <summary>
+        /// Returns the phone display with its control characters escaped.
+        /// </summary>
+        private static string DescribeDisplay(string phoneDisplay)
+        {
+            if (phoneDisplay == null)
+            {
+                return "(null)";
+            }
+
+            // A line break in the display must not split the log entry.
+            StringBuilder text = new StringBuilder(phoneDisplay.Length);
+            foreach (char c in phoneDisplay)
+            {
+                if (Char.IsControl(c))
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of DTMF digits, never the digits themselves.
+        /// </summary>
+        private static string DescribeDigits(string digits)
+        {
+            return digits == null ? "(null)" : digits.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the event time in a form that does not depend on the current culture.
+        /// </summary>
+        private static string DescribeTime(DateTime time)
+        {
+            // A member missing from a deserialized message keeps the default value.
+            if (time == DateTime.MinValue)
+            {
+                return "not set";
+            }
+
+            // K shows whether the value really is UTC.
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
         }
     }
 }
